Clearing the open-logo letters between rounds only works when every letter sits exactly two levels under the open-logo parent. If a row is wrapped in an extra group, or a spacer or divider sits next to the letters, the reset either misses letters or fails on an object that has no LogoLetter. That aborts the whole round reset. The per-slot reset is also written twice, once for the answer slots and once for the open-logo letters, so the two can drift apart. Letters should be found at any depth, with one shared reset for a slot.

ResetLogoUI restores three groups of objects. The answer slots come from the Logo component's logoLetterObjects. The suggestion tiles come from suggestionLetterObjects. The open-logo letters are found by walking openLogoLetters. For the first and third groups the work is the same. The slot is reactivated and its LogoLetter letter, userLetter and order are cleared. The first child, which is the button, loses its overrideSprite and is shown again. The slot's own Image is set back to full alpha. The suggestion loop repeats only the activation and button parts. So the same dozen lines appear twice and a shorter version once.

Only the open-logo walk depends on layout. It loops over the children of openLogoLetters and then over their children, and treats every grandchild as a letter. The doc comment on the field says letters must sit exactly two levels below. That is a fragile rule for a board that designers lay out in the editor. An extra layout group around a row moves the letters to depth three, and those letters are never cleared. A spacer or divider image placed as a row's child is treated as a letter. It is set active, then letter.GetComponent<LogoLetter>() returns null and the assignment throws. The reset stops partway, so openLogoLetterObjects is never cleared for the next logo.

My fix is to stop walking transforms by hand and ask Unity for the letters directly. openLogoLetters.GetComponentsInChildren<LogoLetter>(true) returns every LogoLetter at any depth. The true argument matters. A slot hidden during the last round must still be found so that SetActive(true) can restore it, and the nested Transform loops reach inactive children today too. For the usual two-level layout the search is depth first, so letters come back in the same order as the nested loops. Nothing in the reset depends on that order anyway.

I considered keeping the nested loops and skipping grandchildren that lack a LogoLetter. That fixes the exception but still ignores letters at other depths, and it keeps the depth rule in the field's documentation. I also considered walking recursively with a depth limit. The component search already does that without a limit, and it expresses the real rule, which is that every LogoLetter under the parent is a slot.

The repeated slot reset becomes one private method that takes the LogoLetter. It activates its GameObject, clears the three fields, resets the button, and restores alpha on the slot's Image. The logoLetterObjects loop passes i.GetComponent<LogoLetter>() to it, and the open-logo loop passes each letter it finds. The button handling becomes its own small method that takes a GameObject. The slot method uses it, and so does the suggestion loop, which keeps its own SuggestionLetter field clearing and still does no recoloring. The comment about full alpha moves into the slot method, with its note that suggestion tiles are not recolored. The field's doc comment has to be rewritten because the two-level rule stops being true.

The statements run in the same order inside the helpers as they do now: activate, clear fields, reset button, then alpha. For the answer slots and suggestion tiles the visible result is the same. The lists are still cleared after their loops, filledAllLetters is still reset between the suggestion and open-logo passes, and multiPlayerLetters is still cleared first so SuggestionLetter can size it for the next logo.

Take two examples. First, a row that holds three LogoLetter slots and one divider Image. Today the divider is activated, then the code throws a NullReferenceException at its missing LogoLetter, and openLogoLetterObjects keeps the old entries. With the new search the three letters are cleared, the divider is left alone, and the list is emptied. Second, a layout of openLogoLetters, then a row, then a group, then letters. Today the walk lands on the group, which has no LogoLetter, and throws. With the new search the letters at depth three are found and reset.

There are edge cases to keep in mind. If openLogoLetters itself ever carried a LogoLetter, the search would include it. I doubt that is the case, but it still has to be checked in the scene. A LogoLetter on the button child would also be picked up, though the button is probably a plain Image. A non-letter object under the parent is no longer reactivated. Today it only got activated right before the crash, so nothing relied on that. If a tracked answer slot lacks its LogoLetter, it now fails inside the helper before activation rather than just after. Either way that is a broken slot.

A play-mode test should build openLogoLetters with letters at depth two and depth three, one of them inactive and with a sprite and faded alpha, plus a non-letter sibling. After ResetLogoUI it should check that every letter is active with empty letter and userLetter, order 0, no overrideSprite on the button, and alpha 1. It should also check that the call completes and that all three Logo lists and multiPlayerLetters end up empty.

@@ -13,8 +13,8 @@
 {
 
     /// <summary>
-    /// Parent of the open-logo rows; the reset walks its children and their children, so letters
-    /// must sit exactly two levels below it.
+    /// Parent of the open-logo letters; the reset finds every LogoLetter beneath it, active or
+    /// not, at whatever depth rows and layout groups place it.
     /// </summary>
     public GameObject openLogoLetters;
     public List<string> multiPlayerLetters = new List<string>();
@@ -27,19 +27,7 @@
 
         foreach (var i in GetComponent<Logo>().logoLetterObjects)
         {
-            i.SetActive(true);
-            i.GetComponent<LogoLetter>().letter = string.Empty;
-            i.GetComponent<LogoLetter>().userLetter = string.Empty;
-            i.GetComponent<LogoLetter>().order = 0;
-            var button = i.transform.GetChild(0).gameObject;
-            button.GetComponent<Image>().overrideSprite = null;
-            button.SetActive(true);
-
-            // Full alpha undoes any fading of the slot background; suggestion tiles are not
-            // recolored.
-            var color = i.GetComponent<Image>().color;
-            color.a = 1;
-            i.GetComponent<Image>().color = color;
+            ResetLetterSlot(i.GetComponent<LogoLetter>());
         }
 
         // Each list is cleared only after its loop has reset the objects, which stay in the scene
@@ -51,34 +39,43 @@
             i.SetActive(true);
             i.GetComponent<SuggestionLetter>().letter = string.Empty;
             i.GetComponent<SuggestionLetter>().order = 0;
-            var button = i.transform.GetChild(0).gameObject;
-            button.GetComponent<Image>().overrideSprite = null;
-            button.SetActive(true);
+            ResetTileButton(i);
         }
 
         GetComponent<Logo>().suggestionLetterObjects.Clear();
 
         GetComponent<Logo>().filledAllLetters = false;
 
-        foreach (Transform childTransform in openLogoLetters.transform)
+        // Inactive letters are included so a slot hidden during the last round is restored too;
+        // objects without a LogoLetter, such as spacers, are left alone.
+        foreach (var letter in openLogoLetters.GetComponentsInChildren<LogoLetter>(true))
         {
-            foreach (Transform grandChildTransform in childTransform.gameObject.transform)
-            {
-                GameObject letter = grandChildTransform.gameObject;
-                letter.SetActive(true);
-                letter.GetComponent<LogoLetter>().letter = string.Empty;
-                letter.GetComponent<LogoLetter>().userLetter = string.Empty;
-                letter.GetComponent<LogoLetter>().order = 0;
-                var button = letter.transform.GetChild(0).gameObject;
-                button.GetComponent<Image>().overrideSprite = null;
-                button.SetActive(true);
-
-                var color = letter.GetComponent<Image>().color;
-                color.a = 1;
-                letter.GetComponent<Image>().color = color;
-            }
+            ResetLetterSlot(letter);
         }
 
         GetComponent<Logo>().openLogoLetterObjects.Clear();
     }
+
+    private void ResetLetterSlot(LogoLetter slot)
+    {
+        slot.gameObject.SetActive(true);
+        slot.letter = string.Empty;
+        slot.userLetter = string.Empty;
+        slot.order = 0;
+        ResetTileButton(slot.gameObject);
+
+        // Full alpha undoes any fading of the slot background; suggestion tiles are not
+        // recolored.
+        var image = slot.GetComponent<Image>();
+        var color = image.color;
+        color.a = 1;
+        image.color = color;
+    }
+
+    private void ResetTileButton(GameObject tile)
+    {
+        var button = tile.transform.GetChild(0).gameObject;
+        button.GetComponent<Image>().overrideSprite = null;
+        button.SetActive(true);
+    }
 }
